When a triangle is checked for adjacency against another triangle, the caller learns only that two points are shared and which of this triangle's points is left over. To swap the diagonal of the quad the pair forms, or to stitch the pair together, callers also need the shared edge itself and the neighbour's left-over point, and today they must repeat the point comparisons to find them. Let the triangle-to-triangle check report these too, with the edge running in this triangle's own point order. Existing calls must keep their current results.

The triangle-to-triangle IsAdjacent works out which of this triangle's points also occur in the other one, and then keeps most of that knowledge to itself. Each of its three branches knows exactly which two points are shared, but the only things that leave the method are true and the remaining point, otherPoint. The shared edge is implied by which branch ran, and the caller has no way to see which branch that was.

That is enough to answer whether two triangles touch, but not enough to act on the answer. Swapping the diagonal of two neighbouring triangles needs four points: the two on the shared edge and the one on each side of it. Today a caller gets one of the four and has to compare points again to find the other three, which repeats the work the flags have just done.

Take this triangle as (0,0),(2,0),(0,2) and the other as (2,0),(2,2),(0,2). sharedPoint0 is false, sharedPoint1 and sharedPoint2 are true, so the present code takes the last branch and hands back (0,0) and true. Nothing says that the edge is (2,0) to (0,2), or that the far corner on the other side is (2,2). With the new overload the same pair gives edgeStart (2,0), edgeEnd (0,2), otherPoint (0,0) and neighborPoint (2,2).

The signature that exists has to stay, since callers elsewhere probably use it with a single out argument. I therefore keep it and let it call a fuller overload, discarding the three values it does not report. The comparisons stay in one body, so the two forms cannot drift apart on what counts as adjacent. Copying the method and extending the copy would leave two sets of branches to keep in step.

The order of the edge needs a decision. I could return the two points in the order the flags name them, but then the branch for the first and third points would give point0 to point2, which runs against the triangle's own order, while the other two branches run with it. A caller building a quad would then have to know which branch matched, and that is the very thing being hidden. So that branch reports point2 as the start and point0 as the end, and all three branches follow the cycle point0, point1, point2 and back.

The second example shows why this matters. With the same first triangle and a neighbour (0,0),(0,2),(-1,1), the flags for point0 and point2 are true and the present code returns only (2,0). The new form also gives the edge as (0,2) to (0,0) and the neighbour's point as (-1,1). Reading otherPoint, edgeStart, neighborPoint, edgeEnd gives (2,0),(0,2),(-1,1),(0,0), which walks round the quad counterclockwise, just as the first example gives (0,0),(2,0),(2,2),(0,2). If this triangle is clockwise, the walk is clockwise as well.

For the neighbour's point I want a small private helper on the struct, called on other with the two edge points. It returns the first of its points that equals neither end of the edge. The alternative is to record which of other's points matched inside the flag expressions, but those are short-circuited chains of equality tests and would have to be pulled apart into nine separate results. A helper that runs only after a match leaves them alone, at the price of a few integer comparisons on the successful path.

Identical triangles already have a defined outcome: the first branch wins and otherPoint is point2. I leave that as it is. In the new form such a pair reports the edge point0 to point1, and because both triangles have the same remaining point, neighborPoint equals otherPoint. That holds even if the other triangle lists the same three points in another order, since the helper compares values and not positions. The doc comment should say so, because a caller about to swap a diagonal must not treat that pair as a real quad.

Collapsed triangles need a thought too. If this triangle has point0 equal to point1 and that location occurs in other, both flags are true and the method already answers true. I keep that answer, and the edge then simply has equal ends. If other has no point off the edge because it repeats one of the shared points, the helper falls through to its point2, which is a point on the edge. Refusing these cases would alter what present calls return, so any stricter rule belongs with the caller.

When there is no match, every out value has to be assigned, and I set the new ones to default beside otherPoint. For instance, (0,0),(2,0),(0,2) against a triangle that has only (2,0) in common sets one flag, reaches the end and returns false, as before. The caller should read the points only when the result is true, which is already how otherPoint has to be treated.

I leave the outline check out of this. It hands back matchIndex, from which the matched pair of entries can be read, so it does not hide the edge in the same way. I also do not test whether the quad is convex. Whether a diagonal may be swapped is a separate question, and the four points are what a caller needs to decide it. The opening comment of the file should mention that the triangle check can now report more.

A test should cover each of the three branches with the full set of values, and the one for point0 and point2 should pin the direction of the edge, since that is the easiest thing to reverse by mistake. It should also rotate the order of the neighbour's points so that each exit of the helper is reached, check an identical pair and a pair sharing a single point, and confirm that the shorter overload gives the same result and the same otherPoint as the longer one for every pair.

@@ -1,6 +1,7 @@
 /*
  * Integer-coordinate triangle with area and winding helpers, a point-in-triangle test, and
- * adjacency checks against another triangle or a closed outline. Each static helper takes the
+ * adjacency checks against another triangle or a closed outline. The check against a triangle can
+ * also report the shared edge and the neighbor's point across it. Each static helper takes the
  * three points directly and has an instance twin that works on the fields. Every area value comes
  * from the same cross-product formula.
  */
@@ -79,12 +80,35 @@
     /// </summary>
     public bool IsAdjacent(IntTriangle2D other, out IntVector2 otherPoint)
     {
+        return IsAdjacent(other, out _, out _, out otherPoint, out _);
+    }
+
+    /// <summary>
+    /// Same test, but also reports the shared edge and neighborPoint, the point of other that is
+    /// off that edge. The edge follows this triangle's point order (point0→point1, point1→point2 or
+    /// point2→point0), so otherPoint, edgeStart, neighborPoint, edgeEnd walks round the combined
+    /// quad in this triangle's winding when the two lie on opposite sides of the edge. The quad
+    /// need not be convex. For (0,0),(2,0),(0,2) and other (2,0),(2,2),(0,2), the edge is
+    /// (2,0)→(0,2), otherPoint is (0,0) and neighborPoint is (2,2). Identical triangles report
+    /// point0→point1, with neighborPoint equal to otherPoint. Without a match all points are
+    /// default.
+    /// </summary>
+    public bool IsAdjacent(
+        IntTriangle2D other,
+        out IntVector2 edgeStart,
+        out IntVector2 edgeEnd,
+        out IntVector2 otherPoint,
+        out IntVector2 neighborPoint)
+    {
         bool sharedPoint0 = point0 == other.point0 || point0 == other.point1 || point0 == other.point2;
         bool sharedPoint1 = point1 == other.point0 || point1 == other.point1 || point1 == other.point2;
 
         // Shares first and second points
         if (sharedPoint0 && sharedPoint1)
         {
+            edgeStart = point0;
+            edgeEnd = point1;
+            neighborPoint = other.GetPointOffEdge(point0, point1);
             otherPoint = point2;
             return true;
         }
@@ -94,6 +118,10 @@
         // Shares first and third points
         if (sharedPoint0 && sharedPoint2)
         {
+            // The closing edge runs from point2 back to point0
+            edgeStart = point2;
+            edgeEnd = point0;
+            neighborPoint = other.GetPointOffEdge(point2, point0);
             otherPoint = point1;
             return true;
         }
@@ -101,10 +129,16 @@
         // Shares second and third points
         if (sharedPoint1 && sharedPoint2)
         {
+            edgeStart = point1;
+            edgeEnd = point2;
+            neighborPoint = other.GetPointOffEdge(point1, point2);
             otherPoint = point0;
             return true;
         }
 
+        edgeStart = default;
+        edgeEnd = default;
+        neighborPoint = default;
         otherPoint = default;
         return false;
     }
@@ -167,6 +201,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first point that equals neither end of the edge. If every point lies on an end,
+    /// as in a triangle that repeats a point, the result is point2.
+    /// </summary>
+    private IntVector2 GetPointOffEdge(IntVector2 edgeStart, IntVector2 edgeEnd)
+    {
+        bool onEdge0 = point0 == edgeStart || point0 == edgeEnd;
+
+        if (!onEdge0)
+        {
+            return point0;
+        }
+
+        bool onEdge1 = point1 == edgeStart || point1 == edgeEnd;
+
+        if (!onEdge1)
+        {
+            return point1;
+        }
+
+        return point2;
+    }
+
     public bool ContainsPoint(IntVector2 point)
     {
         return ContainsPoint(point0, point1, point2, point);
